In the handbook part of the help window, the only state offered about reading position is the selected chapter itself. Someone reading the handbook from start to finish has to go back to the chapter list after each chapter and pick the next entry by hand.

Let the reader move to the previous or next chapter in list order. The view should be able to bind to both actions and also show which chapter each one leads to. An action must be unavailable at its end of the list, when no chapter is selected, and while videos are shown. Existing chapter selection stays as it is.

The view model knows which chapter is open through `SelectedChapter`, and `IsHandbookSelected` tells the view whether a chapter is open in handbook mode. Neither says anything about where that chapter sits among the others. The one command next to the place I want to extend, `SelectChapter`, takes a chapter as its argument, so the caller has to know the target already. For a "next" button that means the view would have to work out the neighbour itself.

That calculation belongs here rather than in the view. The view model owns both the `HandbookChapters` collection and the selection, so it can answer "what comes before and after" from its own state. I therefore want two read-only properties, `PreviousChapter` and `NextChapter`, and two commands that open whatever those properties return. The properties are useful beyond the commands: a button can show the title of the chapter it leads to, and it gets null when there is none.

The order I follow is the order of the collection. It is the order in which the reader sees the entries, so stepping matches what choosing the entry below would do. Deriving the neighbour from some chapter number would bring in parsing and a second idea of order that could disagree with the list. A small helper, `GetNeighbourChapter`, takes the offset, finds the selected chapter with `IndexOf`, and returns either the entry at the shifted position or null. Both properties use it, so the bounds are written only once.

Take a list of three chapters A, B and C. With B selected, the present state offers the view only B and the fact that the handbook is selected; the reader has to find C in the list. With the new members, `PreviousChapter` is A and `NextChapter` is C, and running the next command passes C to `SelectChapter`. After that `NextChapter` is null, because index 2 plus 1 is not below the count of 3, and the next command reports that it cannot run. With A selected, the shifted index is -1, so `PreviousChapter` is null in the same way.

When nothing is selected, `IndexOf` gives -1. Without a separate check, an offset of 1 would turn that into index 0, and "next" would quietly mean "first". I don't want that: there is no position to step from, so the helper returns null as soon as the index is negative. The same answer covers a selected chapter that is not in the collection at all. I prefer unavailable buttons there to a guess, and wrapping from the last chapter to the first is out for a similar reason, since the reader would lose the signal that the handbook has ended.

The mode matters as well. `IsHandbookSelected` is false while videos are shown even if a chapter is still selected, so the selection outlives a switch to the videos. If the step commands stayed active there, a key binding could move the chapter behind the video without the reader noticing. The conditions `CanSelectPreviousChapter` and `CanSelectNextChapter` therefore require handbook mode as well as a neighbour. The two neighbour properties ignore the mode on purpose: they describe the position, not whether stepping is allowed.

Buttons only react if they are told. The commands' availability depends on exactly two observable fields, `_isVideoMode` and `_selectedChapter`, so both get `NotifyCanExecuteChangedFor` for both commands. The toolkit generates the setters for these fields, so the attribute is the natural place, just as `NotifyPropertyChangedFor` already sits on `_isVideoMode`. The neighbour properties have no setters either, and I raise them in `OnSelectedChapterChanged`, where `IsHandbookSelected` is already raised for the same reason.

Opening goes through `SelectChapter` rather than through setting `SelectedChapter` directly. Its own summary says that it selects the chapter and loads the content; a bare assignment would move the selection and leave the old page standing. The help view reacts to the name `HandbookHtmlContent` in its property-changed handling, so a step probably reaches the page display by the same route as a click in the list. The commands also check for a null neighbour before calling, since a relay command can be executed directly without its condition being asked first.

Nothing existing changes its meaning. The constructor is untouched, so resolving the view model from the service provider works as before, and the public members that are already there keep their names and results. What a listener can notice is two additional property names whenever the selected chapter changes, and handlers that compare by name ignore them. Placing the buttons in the view is separate work, because this class only supplies what they bind to.

A test should pin down the ends and the middle of the list, both neighbours being null without a selection, and both commands being unavailable in video mode with a middle chapter selected. It should also listen to `CanExecuteChanged` on both commands while the mode and the chapter change, because a missing notification leaves a button stale even though the condition is right. Finally, stepping forward and then back from a middle chapter should end on the chapter where it began.

@@ -5,6 +5,7 @@
  * videos on a thread-pool task and builds the chapter list synchronously. Video loads run off the
  * UI thread and change Videos inside Application.Current.Dispatcher.Invoke. Category loads and
  * full loads share the _categoryLoadVersion counter, so only the newest of them fills the list.
+ * In handbook mode the selection can also be stepped to the previous or next chapter in list order.
  * IsVideoMode switches between the two modes, and the computed properties that depend on it are
  * notified by hand or through NotifyPropertyChangedFor, because they have no setters.
  */
@@ -67,14 +68,19 @@
         /// <summary>
         /// True shows videos and false shows the handbook. A change also raises
         /// ShowHandbookChapters and ShowHandbookSearchResults, and the generated
-        /// OnIsVideoModeChanged hook raises CurrentContentSource and IsHandbookSelected.
+        /// OnIsVideoModeChanged hook raises CurrentContentSource and IsHandbookSelected. The
+        /// chapter step commands are re-evaluated too, because they run only in handbook mode.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowHandbookChapters))]
         [NotifyPropertyChangedFor(nameof(ShowHandbookSearchResults))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousChapterCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextChapterCommand))]
         private bool _isVideoMode = true;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousChapterCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextChapterCommand))]
         private HandbookChapter _selectedChapter;
 
         [ObservableProperty]
@@ -205,6 +211,16 @@
         /// Zeigt an, ob ein Handbuch-Kapitel ausgewählt ist.
         /// </summary>
         public bool IsHandbookSelected => SelectedChapter != null && !IsVideoMode;
+
+        /// <summary>
+        /// Das Kapitel vor dem ausgewählten Kapitel oder null, wenn es keines gibt.
+        /// </summary>
+        public HandbookChapter? PreviousChapter => GetNeighbourChapter(-1);
+
+        /// <summary>
+        /// Das Kapitel nach dem ausgewählten Kapitel oder null, wenn es keines gibt.
+        /// </summary>
+        public HandbookChapter? NextChapter => GetNeighbourChapter(1);
 
         /// <summary>
         /// Computed-Property für den aktuellen Inhaltsquelle (Video oder Handbuch).
@@ -275,11 +291,14 @@
 
         /// <summary>
         /// IsHandbookSelected depends on the chapter as well as on the mode, so it is raised
-        /// whenever the selected chapter changes.
+        /// whenever the selected chapter changes. PreviousChapter and NextChapter are relative to
+        /// the selected chapter and are raised with it.
         /// </summary>
         partial void OnSelectedChapterChanged(HandbookChapter value)
         {
             OnPropertyChanged(nameof(IsHandbookSelected));
+            OnPropertyChanged(nameof(PreviousChapter));
+            OnPropertyChanged(nameof(NextChapter));
         }
 
         #endregion
@@ -762,6 +781,48 @@
             
             OnPropertyChanged(nameof(CurrentContentSource));
             OnPropertyChanged(nameof(IsHandbookSelected));
+        }
+
+        private bool CanSelectPreviousChapter => !IsVideoMode && PreviousChapter != null;
+
+        private bool CanSelectNextChapter => !IsVideoMode && NextChapter != null;
+
+        /// <summary>
+        /// Blättert zum vorherigen Handbuch-Kapitel.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousChapter))]
+        private void SelectPreviousChapter()
+        {
+            if (PreviousChapter is { } chapter)
+            {
+                SelectChapter(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Blättert zum nächsten Handbuch-Kapitel.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectNextChapter))]
+        private void SelectNextChapter()
+        {
+            if (NextChapter is { } chapter)
+            {
+                SelectChapter(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Kapitel im angegebenen Abstand zum ausgewählten Kapitel oder null.
+        /// </summary>
+        private HandbookChapter? GetNeighbourChapter(int offset)
+        {
+            // Without a selected chapter there is no position to step from. Returning null here
+            // keeps an offset of 1 from turning index -1 into the first chapter.
+            var index = HandbookChapters.IndexOf(SelectedChapter);
+            if (index < 0) return null;
+
+            var target = index + offset;
+            return target >= 0 && target < HandbookChapters.Count ? HandbookChapters[target] : null;
         }
 
         /// <summary>
